The report tests only check the first step of the numbering: a report with the base name already in the folder pushes the new one to _1. Nothing checks that numbering carries on when the numbered name is taken as well. If that broke, a new report could silently overwrite an earlier one. A case where both the base name and _1 are already taken is wanted.

The numbering test today creates the reports folder under host.Folder and writes an empty Sample1_AcqMethodReport.pdf before running a generator with SaveReport set. It then expects a " to " line that ends in Sample1_AcqMethodReport_1.xls. That pins the rule that a name counts as taken whatever its extension, and that the first free suffix is _1. It says nothing about what happens when _1 is also in use. The generator probably loops over suffixes. A bug such as always returning _1 once the base is taken, or counting only files with the same extension, would still pass this test. The result would be an overwritten report on a user's disk.

I want a second case that fills both the base name and _1 and expects _2. Setting up that folder by hand takes the same Directory.CreateDirectory and File.WriteAllText calls the existing test uses, only repeated. Rather than copy them, I'll add a small private helper next to Generator. It takes the host and any number of file names, creates host.Folder/reports and writes an empty file for each name. The existing test then uses it for its single .pdf, and the new test passes two names. I considered folding this into Generator as an extra parameter, but Generator already ends in params IDataItem[] for the analyses, so it cannot take a second params list. Keeping folder setup apart from building the generator also keeps the order the existing test relies on clear. The generator is built first and the files are written afterwards, and the comment in that test still reads true.

In the new case the taken names differ in extension: the base name is a .pdf and the _1 name is an .xls. Under the present rule the taken _1 need not be an .xls, but it is one, the same extension the run would write, so the case checks that suffixes keep counting. Putting the base name as .pdf also reuses the "any extension" point at the first step. The test asserts that the output contains " to " plus reports/Sample1_AcqMethodReport_2.xls. It also asserts that Sample1_AcqMethodReport_1.xls does not appear anywhere in the output, which catches a generator that writes over the existing _1 file.

For the existing test nothing observable changes. The folder holds Sample1_AcqMethodReport.pdf, and the Excel line still ends in reports/Sample1_AcqMethodReport_1.xls. For the new test the folder holds Sample1_AcqMethodReport.pdf and Sample1_AcqMethodReport_1.xls. A correct generator should then print a line ending in reports/Sample1_AcqMethodReport_2.xls. A generator that stopped at the first suffix would print _1.xls again and fail both assertions.

The helper needs nothing beyond System.IO, which the file already imports. It writes empty files exactly as the existing test did, so the generator sees the same folder contents as before for that case.

@@ -29,6 +29,20 @@
                 analyses.Length > 0 ? analyses : host.Analyses);
         }
 
+        /// <summary>
+        /// Creates host.Folder/reports and an empty file there for each name given, so a test can
+        /// mark report names as already taken before the run.
+        /// </summary>
+        private static void TakeReportNames(ExampleHost host, params string[] fileNames)
+        {
+            string folder = Path.Combine(host.Folder, "reports");
+            Directory.CreateDirectory(folder);
+            foreach (string fileName in fileNames)
+            {
+                File.WriteAllText(Path.Combine(folder, fileName), string.Empty);
+            }
+        }
+
         [Fact]
         public void SavingAsXlsAndPdfHandsOverBothOptionsNamedAfterTheDataFile()
         {
@@ -58,10 +72,24 @@
                 // The report folder and a .pdf with the base name are created before the run. The
                 // new .xls then gets the suffix _1, which shows that a name counts as taken
                 // whatever its extension.
-                Directory.CreateDirectory(Path.Combine(host.Folder, "reports"));
-                File.WriteAllText(Path.Combine(host.Folder, "reports", "Sample1_AcqMethodReport.pdf"), string.Empty);
+                TakeReportNames(host, "Sample1_AcqMethodReport.pdf");
                 string output = ExampleHost.CaptureConsole(generator.GenerateAcquisitionMethodReport);
                 Assert.Contains(" to " + Path.Combine(host.Folder, "reports", "Sample1_AcqMethodReport_1.xls"), output);
+            }
+        }
+
+        [Fact]
+        public void NumberingSkipsSuffixesThatAreAlreadyTaken()
+        {
+            using (ExampleHost host = new ExampleHost())
+            {
+                AcquisitionMethodReportGenerator generator = Generator(host, new PrintQualReportOptions { SaveReport = true });
+                // The base name is taken by a .pdf and the first numbered name by an .xls, so the
+                // new .xls has to move on to _2 rather than reuse _1 and overwrite that file.
+                TakeReportNames(host, "Sample1_AcqMethodReport.pdf", "Sample1_AcqMethodReport_1.xls");
+                string output = ExampleHost.CaptureConsole(generator.GenerateAcquisitionMethodReport);
+                Assert.Contains(" to " + Path.Combine(host.Folder, "reports", "Sample1_AcqMethodReport_2.xls"), output);
+                Assert.DoesNotContain("Sample1_AcqMethodReport_1.xls", output);
             }
         }
 
